When a plugin's settings tab in the driver dialog is missing or stays empty, the exception log gives little help. The one failure logged there does not say which plugin view was involved, and failures while a tab is being added, while a selected tab loads, or when a plugin delivers no view leave no record from the dialog. Please make each of these cases, and a failure of the whole tab rebuild, show up in the exception log with what went wrong and, where one view is concerned, its header and id. The dialog must otherwise behave as now: exceptions that escape today must still escape.

The dialog asks the model for each plugin view by Guid and gets the view through a callback. Both the code that adds tabs and the code that fills a selected tab use this pattern, and both hand the real work to ThreadExtensions.BeginInvokeInUiThread. That detail decides where failures can be seen. A catch around the request covers the request itself, but work queued for the UI thread runs later, when that catch is no longer active.

When tabs are built, the present catch passes the bare exception to LogManager.ExceptionLog and carries on. If a plugin throws a NullReferenceException, the entry holds only that exception. The header and Guid are both at hand in customViewHeader, yet neither is written down. With several plugins installed, the reader has to guess from a stack trace which one failed, and if the throw happens in shared code even that may not be possible.

The callback body in the same loop creates the tab, adds it to PluginsTabView, records it in _customTabsItems and restores the selection. If any of these steps throws once the work is queued, the surrounding catch probably never sees it, because the name BeginInvokeInUiThread suggests a deferred call. I should still check that the helper queues and does not run inline, but the solution has to hold in both cases.

The selection handler is weaker still. It requests the view with no error handling of its own, so an exception leaves the handler with nothing to tie it to a tab. A null view is quieter: the condition view != null is false, the content is not assigned, and nothing else happens. On the first selection the user probably sees an empty tab, and support has no trace that the plugin answered with nothing.

I want the context added where it is known, so each failing step gets its own record. The only logging call I can rely on here is ExceptionLog?.Error with an exception, so I don't want to assume that the log offers a message overload or a warning level. Wrapping the cause in an InvalidOperationException with a descriptive message fits that call, and the original stays available as the inner exception. Two small private helpers keep the wording uniform: one writes the general record, and the other adds the header and id of a view before calling the first.

This changes the shape of the one entry that exists today. Its outermost type becomes InvalidOperationException, with the plugin's own exception underneath. Anyone filtering the log by outer exception type would notice. I accept that, because the message is the point of the work, but I should confirm that the configured log output prints inner exceptions.

The harder question is whether to swallow or rethrow. It would be tempting to make the selection handler as forgiving as the loop, but that would change what the application does after a failure, and the request is for diagnostics. So every new catch records and then uses a plain throw, which passes the same exception on. The existing catch in the loop keeps swallowing, so one plugin whose request fails still does not stop the next one from being asked.

The Model setter also gets a catch around AttachCustomSettings. Failed requests for a single view are already dealt with inside that method, so whatever arrives at the setter has stopped the whole rebuild, probably while the headers were being fetched or the old tabs cleared. No single view can be named there, so the record only says that the rebuild failed. The program creates the view with an object initializer that sets Model before showing the window, and an exception there must still reach that code, which the rethrow ensures.

The early return when PluginsTabView?.Items is null deserves a record as well. It should hardly ever happen, but when it does, the dialog gets no plugin tabs and says nothing. It still returns at the same point; it only leaves an entry first, with no inner exception because nothing was thrown.

One silent return I leave alone on purpose: the handler's exit when a tab is not found in _customTabsItems. The loop adds a tab to PluginsTabView.Items before it adds it to the map, so a selection change raised by that first step would find the tab unmapped for a moment. Logging there could produce an alarm for a tab that is perfectly healthy. Reordering the two calls would avoid that but might alter when views load, which is outside this task.

Take a plugin view with header Badges and id 11111111-2222-3333-4444-555555555555 whose request throws a TimeoutException during the build. Today the entry is the TimeoutException alone. Afterwards the entry reads "Driver plugin settings: requesting the view failed (view 'Badges', id 11111111-2222-3333-4444-555555555555)" with the TimeoutException inside, and the loop moves on as before. If the same plugin later delivers null on selection, today nothing is written; afterwards there is an entry saying that no view was delivered for the selected tab, with the same header and id, and the tab's content is still untouched.

Some failures can be recorded twice. Restoring SelectedIndex may raise the selection handler directly; if the request throws there, the handler records it and rethrows, and the tab-adding catch records it again as a failure to add or select the tab. If the UI-thread helper happens to run inline, the outer catch adds a further entry. I prefer this to a marker that suppresses repeats, since each entry names a different step and the view's id links them. A plugin that always returns null also produces one entry per selection, which matches the fact that the view is requested anew each time.

Tests should use a model whose view request can throw, deliver null or deliver a control, together with a log that captures entries. They should pin that a failing request during the build yields one entry with header, id and inner exception while the other tabs still appear; that a failing request on selection is logged and still leaves the handler; that a null view is logged and keeps existing content; and that a successful load logs nothing. A failed rebuild should be checked at the setter, where the same exception instance must come out.

@@ -3,6 +3,8 @@
  * and builds plugin settings tabs. Setting Model binds the child views and then calls
  * AttachCustomSettings. That method rebuilds one tab per custom view header and records each tab's
  * Guid in _customTabsItems. The selection handler uses that map to fetch and show a tab's view.
+ * Problems with the plugin tabs go to the exception log, with the header and Guid of the custom
+ * view when a single view is concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +66,27 @@
                 DriverInformation.ViewModel = Model?.DriverInformation;
                 DriverTokensData.ViewModel = Model?.DriverTokens;
 
-                AttachCustomSettings();
+                try
+                {
+                    AttachCustomSettings();
+                }
+                catch (Exception ex)
+                {
+                    // A failed request for a single view is handled inside the method. What arrives
+                    // here stopped the whole rebuild, so it is recorded and still reaches the caller.
+                    LogPluginSettingsProblem("rebuilding the plugin tabs failed", ex);
+                    throw;
+                }
             }
         }
 
         private void AttachCustomSettings()
         {
-            if (PluginsTabView?.Items == null) return;
+            if (PluginsTabView?.Items == null)
+            {
+                LogPluginSettingsProblem("the plugin tab control is not available, so no plugin tabs were built");
+                return;
+            }
 
             // Captured before the rebuild so the earlier selection can be restored once the new
             // tabs arrive.
@@ -105,20 +121,47 @@
                     // later in the selection handler.
                     Model?.GetCustomSettingsView(customViewHeader.Key, (view) => ThreadExtensions.BeginInvokeInUiThread(() =>
                     {
-                        var tabItem = new SecondarySettingRadTabItem { Header = customViewHeader.Value, Padding = SecondaryTabsPadding };
-                        PluginsTabView.Items.Add(tabItem);
-                        _customTabsItems.Add(tabItem, customViewHeader.Key);
-                        // Clamps the restored index to the current tab count. For example, a saved
-                        // index of 3 with 2 items becomes 1, and -1 stays -1.
-                        selectedIndex = Math.Min(selectedIndex, PluginsTabView.Items.Count - 1);
-                        PluginsTabView.SelectedIndex = selectedIndex;
+                        try
+                        {
+                            var tabItem = new SecondarySettingRadTabItem { Header = customViewHeader.Value, Padding = SecondaryTabsPadding };
+                            PluginsTabView.Items.Add(tabItem);
+                            _customTabsItems.Add(tabItem, customViewHeader.Key);
+                            // Clamps the restored index to the current tab count. For example, a saved
+                            // index of 3 with 2 items becomes 1, and -1 stays -1.
+                            selectedIndex = Math.Min(selectedIndex, PluginsTabView.Items.Count - 1);
+                            PluginsTabView.SelectedIndex = selectedIndex;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The outer catch covers the request only. Work queued for the UI thread
+                            // runs after it, so the failing view has to be named here.
+                            LogCustomViewProblem("adding or selecting the tab failed", customViewHeader.Key, customViewHeader.Value, ex);
+                            throw;
+                        }
                     }));
                 }
                 catch (Exception ex)
                 {
-                    LogManager.ExceptionLog?.Error(ex);
-                }
-            }
+                    LogCustomViewProblem("requesting the view failed", customViewHeader.Key, customViewHeader.Value, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a plugin settings problem that concerns one custom view, naming its header and Guid.
+        /// </summary>
+        private static void LogCustomViewProblem(string problem, Guid viewId, object header, Exception cause = null)
+        {
+            LogPluginSettingsProblem($"{problem} (view '{header}', id {viewId})", cause);
+        }
+
+        /// <summary>
+        /// Writes a plugin settings problem to the exception log. The cause, if there is one, is
+        /// kept as the inner exception.
+        /// </summary>
+        private static void LogPluginSettingsProblem(string problem, Exception cause = null)
+        {
+            LogManager.ExceptionLog?.Error(new InvalidOperationException($"Driver plugin settings: {problem}", cause));
         }
 
         public DialogViewSetttings ViewSettings => _dialogSettings;
@@ -135,12 +178,33 @@
             if (!_customTabsItems.TryGetValue(tabItem, out customViewHeader)) return;
 
             // Fetches the view again on every selection of a mapped tab. A null view leaves the
-            // tab's current content in place.
-            Model?.GetCustomSettingsView(customViewHeader, (view) => ThreadExtensions.BeginInvokeInUiThread(() =>
-            {
-                if (view != null)
-                    tabItem.Content = view;
-            }));
+            // tab's current content in place and is recorded, because the tab may then stay empty.
+            try
+            {
+                Model?.GetCustomSettingsView(customViewHeader, (view) => ThreadExtensions.BeginInvokeInUiThread(() =>
+                {
+                    if (view == null)
+                    {
+                        LogCustomViewProblem("no view was delivered for the selected tab", customViewHeader, tabItem.Header);
+                        return;
+                    }
+
+                    try
+                    {
+                        tabItem.Content = view;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogCustomViewProblem("showing the view in its tab failed", customViewHeader, tabItem.Header, ex);
+                        throw;
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                LogCustomViewProblem("requesting the view for the selected tab failed", customViewHeader, tabItem.Header, ex);
+                throw;
+            }
         }
     }
 }
